A stock series' legend symbol that is filtered out still picks up selection styling. When the plot area has a selection, the symbol first gets the selected or unselected style and only then the filtered-out style, so anything the latter leaves unset shows the selection through. Selecting something elsewhere can therefore change how a filtered-out entry looks. A filtered-out symbol should show its base style plus the filtered-out style, whatever is selected. Selection options should be collected and merged only for a symbol that actually uses them. Symbols that are not filtered out must look as they do now.

The builder composes the symbol's style in layers. It applies the base data point option, then a selection style if the plot area has a selection, then the filtered-out style if the item's data is filtered. The last two steps are independent if statements, so nothing stops one symbol from passing through both. That is the cause of the problem: filtered-out and selected or unselected are treated as things that add up, although for a legend symbol they compete for the same look.

Being applied last is not enough to make the filtered-out style win. It sits on top of the selection layer, but a layer only hides what it sets itself. `_StyleUtility._applyStyle` probably copies only the values that are present on the style it is given, which still has to be checked. If so, every property the filtered-out style leaves empty keeps the value the selection layer put there. If it turns out to overwrite everything, the new order gives the same picture as today and does no harm.

Take a filtered item with three related models, in a plot area where something else is selected. Suppose the base option gives full opacity, the unselected style lowers opacity to 0.3, and the filtered-out style sets only a grey line colour. Under the present code `_isSelected()` is false and the count is 3, so the unselected style goes on, and the grey follows. Assuming unset values are left alone, the result is grey at 0.3. Clear the selection and the same entry becomes grey at full opacity, although nothing about its own state has changed.

With the new code the same item is recognised as filtered first. It receives the base option and the filtered-out style and nothing else, so it is grey at full opacity both with and without a selection. A second input, the same item unfiltered, falls to the other branch, takes the unselected style and ends at 0.3, exactly as it does now. The only combination whose outcome moves is filtered together with a selection in the plot area.

I make the two cases exclusive by asking about `_data._filtered` first and considering the selection only in the else branch. The alternative the code itself suggests is to keep the order and add a not-filtered condition to the selection check. That works, but it tests the same fact in two places and leaves the reader to work out that the two blocks can no longer both run. One if with an else states the rule directly.

Another option would be to have the filtered-out style carry a value for every property, so that it covers whatever lies beneath. That pushes the burden onto whoever configures the style, and it would also wipe out base styling that should remain visible under it. The base option is deliberately still applied to filtered items, and the filtered-out style keeps layering over it.

The present code also fetches the selected and unselected styles, fetches the matching styles of the related point views, and merges both pairs before it knows whether either is needed. Those merges write into the option objects, so a symbol without any selection has its selection options altered for no purpose. Once filtered items skip selection entirely, leaving that preparation at the top would be misleading as well as wasteful. I therefore move each fetch and merge into the branch that applies the result.

That work goes into a small private static method, `_applySelectionStyle`, which takes the style being built and the symbol view. Keeping it inline would nest the branches three deep in a method that otherwise reads as a straight sequence. It is static and holds no state, which matters because `_StockLegendSymbolView` hands the shared builder to its base constructor, so one instance serves every stock legend symbol.

Inside the method the existing conditions stay as they are. A selected item takes the selected style. An item that is not selected takes the unselected style only when `relatedModels().Count` is above zero, so one with no related models still keeps its base look. The plot area check stays in the caller with the same comparison to true. In each branch the merge comes before the apply, as it does today, so the related point views' contribution still reaches the symbol.

Moving the selection merges after the base option has been applied should be safe, because they write into the selection options and not into the base one. It does rely on the view handing out separate objects for the base and selection styles, which is probably the case. The comments need to follow: the opening description promises selection first and filter last, and the one above the merges says everything is merged before anything is applied. Both would become false, so they are reworded to match the new rule.

A test should pin the four combinations of filtered and selection present, using a filtered-out style that leaves at least one property unset and selection styles that set it. The filtered symbol should come out identical with and without a selection, both when the item itself is selected and when it is not. The unfiltered symbol should still show the selected style, the unselected style, or just the base for an item with no related models. It is also worth checking that a filtered symbol's selection options are not merged into at all.

@@ -1,9 +1,9 @@
 /*
  * Builds the drawing style for a stock series' legend symbol, handed out through one shared lazily
  * created instance. The legend color becomes the stroke, and the series' data point options,
- * merged with the styles of related point views, are applied first. Selection styles are then
- * layered on when the plot area has a selection, and a filtered-out style goes on last for
- * filtered items.
+ * merged with the styles of related point views, are applied first. A filtered item then takes
+ * only the filtered-out style on top; any other item takes the selected or unselected style when
+ * the plot area has a selection.
  */
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
@@ -59,47 +59,55 @@
             }
 
             var dataPointStyleOption = legendSymbolView._getDataPointStyleOption();
-            var selectedStyle = legendSymbolView._getSelectedStyle();
-            var unselectedStyle = legendSymbolView._getUnselectedStyle();
 
             var pointsStyle = _LegendUtility._getRelatedPointViewsStyle(legendSymbolView);
 
-            var pointsSelectedStyle = _LegendUtility._getRelatedPointViewsSelectedStyle(legendSymbolView);
-
-            var pointsUnselectedStyle = _LegendUtility._getRelatedPointViewsUnselectedStyle(legendSymbolView);
-
-            // Related point views' styles are merged into the option objects before anything is
-            // applied, so the symbol reflects them.
+            // The related point views' style is merged into the base option before that option is
+            // applied, so the symbol reflects it.
             _DataPointStyleOptionExtension._mergeDataPointStyleOption(dataPointStyleOption, pointsStyle);
 
-            _DataPointStyleOptionExtension._mergeSelectionStyleOption(selectedStyle, pointsSelectedStyle);
-
-            _DataPointStyleOptionExtension._mergeSelectionStyleOption(unselectedStyle, pointsUnselectedStyle);
-
-            // The base option goes on first so the selection and filter styles applied later can
-            // layer over it.
+            // The base option goes on first so that either the filtered-out style or a selection
+            // style can layer over it.
             _OptionUtility._applyDataPointStyleOption(legendSymbolStyle, dataPointStyleOption);
 
-            if (context.hasSelectionInPlotArea == true)
-            {
-                if (legendSymbolView._legendItemView()._isSelected())
-                {
-                    _OptionUtility._applyDataPointStyleOption(legendSymbolStyle, selectedStyle);
-                }
-                else if (legendSymbolView._legendItemView().relatedModels().Count > 0)
-                {
-                    _OptionUtility._applyDataPointStyleOption(legendSymbolStyle, unselectedStyle);
-                }
-            }
-
             var legendItemView = legendSymbolView._legendItemView();
-            // Applied last, so the filtered-out style sits over both the base and the selection
-            // styles.
+            // A filtered-out item ignores the selection; otherwise whatever the filtered-out style
+            // leaves unset could show the selected or unselected look.
             if (legendItemView._data._filtered)
             {
                 _StyleUtility._applyStyle(legendSymbolStyle, legendItemView._filteredOutSymbolStyle);
             }
+            else if (context.hasSelectionInPlotArea == true)
+            {
+                _applySelectionStyle(legendSymbolStyle, legendSymbolView);
+            }
             return legendSymbolStyle;
+        }
+
+        /// <summary>
+        /// Layers the selected or unselected style over the base style of a legend symbol. Meant for
+        /// items that are not filtered out, while the plot area has a selection.
+        /// </summary>
+        /// <param name="legendSymbolStyle">The legend symbol style to apply to.</param>
+        /// <param name="legendSymbolView">The legend symbol view.</param>
+        private static void _applySelectionStyle(IStyle legendSymbolStyle, ILegendSymbolView legendSymbolView)
+        {
+            // Each option is fetched and merged only in the branch that applies it.
+            var legendItemView = legendSymbolView._legendItemView();
+            if (legendItemView._isSelected())
+            {
+                var selectedStyle = legendSymbolView._getSelectedStyle();
+                var pointsSelectedStyle = _LegendUtility._getRelatedPointViewsSelectedStyle(legendSymbolView);
+                _DataPointStyleOptionExtension._mergeSelectionStyleOption(selectedStyle, pointsSelectedStyle);
+                _OptionUtility._applyDataPointStyleOption(legendSymbolStyle, selectedStyle);
+            }
+            else if (legendItemView.relatedModels().Count > 0)
+            {
+                var unselectedStyle = legendSymbolView._getUnselectedStyle();
+                var pointsUnselectedStyle = _LegendUtility._getRelatedPointViewsUnselectedStyle(legendSymbolView);
+                _DataPointStyleOptionExtension._mergeSelectionStyleOption(unselectedStyle, pointsUnselectedStyle);
+                _OptionUtility._applyDataPointStyleOption(legendSymbolStyle, unselectedStyle);
+            }
         }
     }
 }
